What the library knows about each handheld model is spread over a long else-if chain that recognises the model code and five separate arrays behind the GetIs methods. The chain only works in its present order, and a model left out of one array silently answers false. Supporting a new device means finding every one of these spots. Please bring each model's code and abilities together in one place, so that a new model is described once and the order of entries no longer matters. Every existing code must still give the same QType and the same GetIs answers.

The knowledge about a model sits in two forms today. The else-if chain in QSeriesType compares individual bytes of p10 with characters and picks a QType. Then ser1, Ser2, Ser3, _Ser4 and _Ser5 each repeat some of those QType values, one array per question that a GetIs method answers. Nothing ties the two forms together.

The cost shows up when a model is added. It needs an enum value, a branch in the chain at a safe position, and a place in up to five arrays. Forgetting an array produces no error, because Contains simply returns false. That answer cannot be told apart from a model that really lacks the feature, so a wrong connection setting would be the first sign of the mistake.

The chain also carries a hidden ordering rule. QM1H has to be tested before QM1, QM3H and QM3P before QM3, and Q6H and Q8H before the two-byte Q6 and Q8. The comments in the chain explain this, but only comments protect it. Someone who puts a new four-byte code at the end, where there is room, gets the shorter model instead.

I want one row per model, holding the QType, the code the device reports and a set of traits. Detection reads the code column and the GetIs methods read the trait column. The five questions map directly to five flags: Serial, InnerGPS, InnerGPSCOM3, NetMode and A8Type. A flags enum fits because the abilities overlap freely: QM1H, for example, is in four of the five arrays.

The smaller alternative is to keep the arrays and only turn the chain into a lookup. That removes the byte comparisons but leaves the part that fails silently, so it solves the less important half. A Dictionary keyed by the code does not fit well either, because the code is matched as a prefix: anything starting with Q6 that is not Q6H counts as Q6 today, whatever follows. A plain array with a linear search handles that, and eighteen rows are too few for the search to matter.

For the ordering rule I let the longest matching code win instead of the first. This gives exactly what the chain gives. Two different codes of equal length can never both match the same bytes, and wherever one code begins another, the chain already tests the longer one first. With longest match the rows can stand in any order, and I can keep them in the order of the enum, which makes a missing one easy to spot.

Take a device that reports the bytes Q, M, 3, P. Under the present chain the QM3H test fails on the fourth byte, the QMPH test fails on the third, and the QM3P branch sets QType.QM3P. In the new lookup both the QM3 row and the QM3P row match, and QM3P is kept because its code has four characters against three. GetIsHaveNetMode is true either way, since _Ser4 lists QM3P and its row carries NetMode, and GetIsA8Type is false either way, since _Ser5 leaves it out and the row has no A8Type.

Now take Q, 6, X. The chain falls past Q6H, because the third byte is not H, and reaches the two-byte test that gives QType.Q6. The table matches only the Q6 row and gives the same. None of the five arrays contains Q6, so its row carries ModelTraits.None and all five questions stay false. A code such as Q, 9, Z matches nothing in either form and becomes Unknow, which is still stored in m_qtype.

The branch that sets QSeries stays in front of the lookup. It describes a family and not a particular model, so it has no code that belongs in a row. Because it remains the first test and the lookup becomes its else, a code it accepts never reaches the table, just as it never reaches the other branches now. QSeries is in none of the five arrays, and the same goes for Unknow, so neither gets a row and HasTrait returns false for both.

The trait column has to be taken over from the arrays exactly, including entries that look surprising. IH10 and Q8 appear in no array, so their rows carry no traits; if that is an oversight, it is a separate question about the devices. Q1H has an inner GPS but is not in the COM3 list, so it gets InnerGPS without InnerGPSCOM3. Q1A, Q1B and Q5B are the only rows with Serial, and they also carry InnerGPS.

I write the code out as a string in each row even though it currently spells the same as the enum name. Deriving it with ToString would save a column, but renaming an enum value would then quietly change which devices are recognised. The code comes from the native library and the name belongs to us, so they should be free to differ. Matches compares each byte with the character at the same index, and the codes are plain ASCII, so the comparison means the same as the present one. It also checks the length first, so a longer code in some future row cannot run off the end of the buffer.

The public surface does not move. The connection forms switch on QType members and call GetIsHaveNetMode, GetIsHaveInnerGPS, GetIsHaveSerial and GetIsInnerGPSCOM3 through Instance, and another class derives from ZCore. The enum values keep their names and order, the GetIs methods keep their signatures, and everything new is private, so it cannot collide with a member of the derived class. I stay with plain classes, arrays and foreach, because the library also runs on Windows CE and probably builds with an old compiler.

Some comments would become false and have to follow. The description at the top speaks of fixed lists, the note in GetIsHaveSerial speaks of membership in a list, and the summaries on Ser3 and _Ser5 describe how the arrays relate. What is worth keeping from those, that COM3 implies an inner GPS and that an A8 type always has net mode, moves to the trait definitions. With the lists gone, nothing needs System.Collections.Generic any more, so that using goes too.

A test should pin the lookup with each of the eighteen codes, padded with zero bytes, and check both the resulting QType and the five answers against the present arrays. The pairs that share a beginning deserve explicit cases: QM1 and QM1H, QM3 with QM3H and QM3P, Q6 and Q6H, Q8 and Q8H. An unmatched code such as Q9Z should give Unknow. It would also be useful to check that each enum value after QSeries has exactly one row, since that is the one omission still possible. The lookup takes a plain byte array, so these cases need no device, though a test has to reach the private members by reflection.

@@ -2,12 +2,11 @@
  * Exposes a native device library to managed code. It covers power control for GPRS, Bluetooth and
  * Wi-Fi, registration and device-ID calls, and detection of the handheld model. QSeriesType reads
  * the OEM string on Windows CE and rules out some OEM names. It then asks the native library for a
- * model code and maps the code's leading bytes to a QType, caching the result. The GetIs methods
- * test that model against fixed lists, and Instance lazily creates one shared object whose
- * constructor calls the native Initialize.
+ * model code, looks the code's leading bytes up in the Models table and caches the resulting QType.
+ * The GetIs methods read the traits of that model from the same table, and Instance lazily creates
+ * one shared object whose constructor calls the native Initialize.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -44,7 +43,8 @@
 
         /// <summary>
         /// Init marks a model that has not been detected yet. QSeriesType replaces it when
-        /// detection completes.
+        /// detection completes. Every value after QSeries is a single model and has one row in
+        /// Models, which holds its code and its traits.
         /// </summary>
         public enum QType
         {
@@ -76,6 +76,60 @@
         }
 
         /// <summary>
+        /// What a model offers. Each flag answers one of the GetIs methods.
+        /// </summary>
+        [Flags]
+        private enum ModelTraits
+        {
+            None = 0,
+            Serial = 1,
+            InnerGPS = 2,
+            // Only set together with InnerGPS.
+            InnerGPSCOM3 = 4,
+            NetMode = 8,
+            // Only set together with NetMode.
+            A8Type = 16
+        }
+
+        /// <summary>
+        /// One row of the Models table: a model, the code the native library reports for it, and
+        /// its traits.
+        /// </summary>
+        private sealed class ModelInfo
+        {
+            public readonly QType Type;
+            public readonly string Code;
+            public readonly ModelTraits Traits;
+
+            public ModelInfo(QType type, string code, ModelTraits traits)
+            {
+                this.Type = type;
+                this.Code = code;
+                this.Traits = traits;
+            }
+
+            /// <summary>
+            /// True when the reported bytes start with this model's code. Bytes after the code
+            /// are ignored.
+            /// </summary>
+            public bool Matches(byte[] p10)
+            {
+                if (p10.Length < this.Code.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.Code.Length; i++)
+                {
+                    if (p10[i] != this.Code[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Windows CE platform call, used here to read the OEM information string.
         /// </summary>
         [DllImport("Coredll.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)]
@@ -155,6 +209,51 @@
         [DllImport("ZCore.dll", EntryPoint = "GetLibraryGrade")]
         public static extern int GetLibraryGrade(ref byte p10);
 
+
+        /// <summary>
+        /// Every known model, in the order of QType. The order has no effect on detection. To
+        /// support a new model, add its QType value and one row here.
+        /// </summary>
+        private static readonly ModelInfo[] Models = new ModelInfo[] {
+            new ModelInfo(QType.Q1A, "Q1A", ModelTraits.Serial | ModelTraits.InnerGPS),
+            new ModelInfo(QType.Q5B, "Q5B", ModelTraits.Serial | ModelTraits.InnerGPS),
+            new ModelInfo(QType.Q1B, "Q1B", ModelTraits.Serial | ModelTraits.InnerGPS),
+
+            new ModelInfo(QType.QM1, "QM1", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode),
+            new ModelInfo(QType.QM3, "QM3", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode),
+            new ModelInfo(QType.QM3P, "QM3P", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode),
+
+            new ModelInfo(QType.IH10, "IH10", ModelTraits.None),
+
+            new ModelInfo(QType.Q6, "Q6", ModelTraits.None),
+            new ModelInfo(QType.Q8, "Q8", ModelTraits.None),
+            new ModelInfo(QType.A8, "A8", ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.Q9H, "Q9H", ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.Q8H, "Q8H", ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.Q6H, "Q6H", ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.Q5H, "Q5H", ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.Q1H, "Q1H", ModelTraits.InnerGPS | ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.QM1H, "QM1H", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.QM3H, "QM3H", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode | ModelTraits.A8Type),
+            new ModelInfo(QType.QMPH, "QMPH", ModelTraits.InnerGPS | ModelTraits.InnerGPSCOM3 | ModelTraits.NetMode | ModelTraits.A8Type)
+        };
+
+        /// <summary>
+        /// Finds the model whose code the reported bytes start with. The longest matching code
+        /// wins, so QM3P is never reported as QM3. Without a match the result is Unknow.
+        /// </summary>
+        private static QType FindModelType(byte[] p10)
+        {
+            ModelInfo best = null;
+            foreach (ModelInfo model in Models)
+            {
+                if (model.Matches(p10) && (best == null || model.Code.Length > best.Code.Length))
+                {
+                    best = model;
+                }
+            }
+            return best == null ? QType.Unknow : best.Type;
+        }
 
         public QType QSeriesType
         {
@@ -189,89 +288,11 @@
                     {
                         this.m_qtype = QType.QSeries;
                     }
-                    else if (p10[0] == 'Q' && p10[1] == '9' && p10[2] == 'H')
-                    {
-                        this.m_qtype = QType.Q9H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '8' && p10[2] == 'H')
-                    {
-                        this.m_qtype = QType.Q8H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '6' && p10[2] == 'H')
-                    {
-                        this.m_qtype = QType.Q6H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '5' && p10[2] == 'H')
-                    {
-                        this.m_qtype = QType.Q5H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '1' && p10[2] == 'H')
-                    {
-                        this.m_qtype = QType.Q1H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == '1' && p10[3] == 'H')
-                    {
-                        // QM1H is tested before the three-byte QM1 check further down, so a
-                        // four-byte code is not reported as QM1.
-                        this.m_qtype = QType.QM1H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == '3' && p10[3] == 'H')
-                    {
-                        this.m_qtype = QType.QM3H;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == 'P' && p10[3] == 'H')
-                    {
-                        this.m_qtype = QType.QMPH;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == '3' && p10[3] == 'P')
-                    {
-                        // QM3H and QM3P are both tested before the three-byte QM3 check, so either
-                        // four-byte code keeps its own type.
-                        this.m_qtype = QType.QM3P;
-                    }
-                    else if (p10[0] == 'I' && p10[1] == 'H' && p10[2] == '1' && p10[3] == '0')
-                    {
-                        this.m_qtype = QType.IH10;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '1' && p10[2] == 'A')
-                    {
-                        this.m_qtype = QType.Q1A;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '1' && p10[2] == 'B')
-                    {
-                        this.m_qtype = QType.Q1B;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '5' && p10[2] == 'B')
-                    {
-                        this.m_qtype = QType.Q5B;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == '1')
-                    {
-                        this.m_qtype = QType.QM1;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == 'M' && p10[2] == '3')
-                    {
-                        this.m_qtype = QType.QM3;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '6')
-                    {
-                        // Two-byte checks come last. Any code starting with Q6 or Q8 that no
-                        // earlier branch matched lands here.
-                        this.m_qtype = QType.Q6;
-                    }
-                    else if (p10[0] == 'Q' && p10[1] == '8')
-                    {
-                        this.m_qtype = QType.Q8;
-                    }
-                    else if (p10[0] == 'A' && p10[1] == '8')
-                    {
-                        this.m_qtype = QType.A8;
-                    }
                     else
                     {
                         // Unrecognized codes are cached as Unknow, so detection is not repeated
                         // for them.
-                        this.m_qtype = QType.Unknow;
+                        this.m_qtype = FindModelType(p10);
                     }
                 }
                 return m_qtype;
@@ -297,18 +318,31 @@
             }
         }
 
-        static QType[] ser1 = { QType.Q1A, QType.Q1B, QType.Q5B };
+        /// <summary>
+        /// Looks the detected model up in Models and tests one of its traits.
+        /// </summary>
+        private bool HasTrait(ModelTraits trait)
+        {
+            QType type = this.QSeriesType;
+            foreach (ModelInfo model in Models)
+            {
+                if (model.Type == type)
+                {
+                    return (model.Traits & trait) != 0;
+                }
+            }
+            // Unknow and QSeries have no row, so every GetIs method returns false for them.
+            return false;
+        }
+
         /// <summary>
         /// 是否是串口系列
         /// </summary>
         public bool GetIsHaveSerial()
         {
-            // Membership test against a fixed list. A model read as Unknow appears in no list, so
-            // every GetIs method returns false for it.
-            return new List<QType>(ser1).Contains(this.QSeriesType);
-        }
-
-        static QType[] Ser2 = { QType.QM1H, QType.QM3H, QType.QMPH, QType.QM1, QType.QM3, QType.QM3P };
+            return HasTrait(ModelTraits.Serial);
+        }
+
         /// <summary>
         /// 内置GPS是否是Com3
         /// </summary>
@@ -317,45 +351,31 @@
 
             // Runs model detection through QSeriesType, which caches the result once a code has
             // been mapped.
-            return new List<QType>(Ser2).Contains(this.QSeriesType);
-        }
-        /// <summary>
-        /// Ser3 contains every entry of ser1 and Ser2, plus Q1H.
-        /// </summary>
-        static QType[] Ser3 = { QType.Q5B, QType.Q1A, QType.Q1B, QType.Q1H, QType.QM1H, QType.QM3H, QType.QMPH, QType.QM1, QType.QM3, QType.QM3P };
+            return HasTrait(ModelTraits.InnerGPSCOM3);
+        }
+
         /// <summary>
         /// 是否有内置GPS
         /// </summary>
         public bool GetIsHaveInnerGPS()
         {
-            return new List<QType>(Ser3).Contains(this.QSeriesType);
-        }
-
-        private static QType[] _Ser4 = new QType[] { QType.QM1, QType.QM3, QType.QM3P, QType.A8,
-
-                                             QType.Q9H, QType.Q8H, QType.Q1H, QType.Q5H, QType.Q6H,
-
-                                             QType.QM1H, QType.QM3H, QType.QMPH };
+            return HasTrait(ModelTraits.InnerGPS);
+        }
+
+        /// <summary>
+        /// Returns true for every model whose row in Models carries NetMode.
+        /// </summary>
         public bool GetIsHaveNetMode()
         {
-            // No summary here: returns true for the twelve models in _Ser4.
-            return new List<QType>(_Ser4).Contains(this.QSeriesType);
-        }
-
-        /// <summary>
-        /// _Ser5 is _Ser4 without QM1, QM3 and QM3P, so every model that passes GetIsA8Type also
-        /// passes GetIsHaveNetMode.
-        /// </summary>
-        private static QType[] _Ser5 = new QType[] { QType.A8, QType.Q9H, QType.Q8H, QType.Q1H, QType.Q5H, QType.Q6H,
-
-                                              QType.QM1H, QType.QM3H, QType.QMPH };
+            return HasTrait(ModelTraits.NetMode);
+        }
+
         /// <summary>
         /// 是否是A8类型
         /// </summary>
         public bool GetIsA8Type()
         {
-            // A new list is built and searched linearly on each call.
-            return new List<QType>(_Ser5).Contains(this.QSeriesType);
+            return HasTrait(ModelTraits.A8Type);
         }
 
     }
